When a data delivery carries files, each entry deletes its old file and then writes the new one straight over the target. If a later entry in the same batch fails, for example because its upload part is missing, the request returns "9999" but the files handled so far stay changed. The failing entry's target is also left empty or truncated. There is also no way to remove a file without uploading a replacement. File handling should leave existing files untouched unless every entry can be written, and should accept entries that only delete a file.

Today the file part of GetData runs a single loop over FileInfos. For each entry it deletes OriginalFileName if that is set, creates the folder, and opens the target with FileMode.Create. Only then does it call fileinfo.File.CopyTo. Every destructive step for an entry happens before the one step that can fail for a missing upload. Every entry is finished before the next one is even looked at.

The consequences come straight from that ordering. FileMode.Create truncates or creates the target before any bytes are copied. So an entry whose File is null leaves a zero-length file at FileName, and if a file of that name already existed, its content is gone. If the entry also named an OriginalFileName, that file was deleted a moment earlier. Entries earlier in the list have already been applied completely. The client sees "9999" and cannot tell which files on disk now reflect the old state, which reflect the new one, and which are broken.

The missing delete-only case follows from the same code. An entry with OriginalFileName set and no upload does delete the old file. But it then goes on to resolve FileName. With a null FileName, Path.Combine throws. With an empty one, the path resolves to the folder itself and the FileStream fails. Either way the request is reported as failed after it has already done the delete. A sender that removes a row with "delete" or "purge" has no clean way to remove the attached file in the same call.

What I want is for file handling to become two passes. The first pass looks at every entry, resolves its paths through ResolveInFileStore, and writes each upload to a fresh temporary file next to its final name. Nothing that already exists is touched during this pass. Only when every entry has been staged does the second pass run. It deletes the originals and moves each temporary file to its final name, in list order. A failure anywhere in the first pass leaves the store exactly as it was, apart from folders that CreateFolder may already have made. A finally block removes whatever temporary files exist.

I put the temporary file in the same folder as the target, named after the final name plus a Guid in "N" format and a ".tmp" suffix. Keeping it in the same directory means the later move is a rename on the same volume rather than a copy. It also means the temporary path does not need to go through ResolveInFileStore again. It is the already-checked final path with a suffix, so it stays in the same folder. The Guid keeps two entries with the same FileName from colliding while both are staged. That lets the temporary stream use FileMode.CreateNew, so it never opens an existing file.

I considered simply reordering the existing loop so that the copy happens into a temporary file before the delete, entry by entry. That would protect the failing entry itself, but not the entries before it, and a batch would still be half applied. Another option is to validate all entries up front and keep the old loop. That catches a null File, but not a copy that fails partway, a full disk, or a path that cannot be opened. Staging every upload first covers all of these with one rule.

The move needs care because the controller inherits a File method from Controller. An unqualified File.Move or File.Exists would not bind to the System.IO type, so I spell out System.IO.File. System.IO.File.Move with two arguments refuses to overwrite. The old FileMode.Create did overwrite a same-named file, so I delete an existing target first with a small DeleteIfExists helper and then move. That keeps the overwrite behaviour callers rely on. Originals are still deleted through folder.DeleteFile, as before, so whatever that helper does for a missing file stays the same.

Cleanup has its own edge. The finally block runs on success too. But after a successful move the temporary file no longer exists, so deleting it is a no-op. To make sure a copy that throws partway is also cleaned up, the staged record is added to the list before its FileStream is opened. A delete that fails during cleanup must not replace the real exception that the catch in GetData logs and turns into "9999". So IOException and UnauthorizedAccessException from cleanup are logged as warnings and swallowed.

The delete-only rule is narrow on purpose. An entry with File null is accepted only if OriginalFileName is set and FileName is empty. It then contributes only a deletion in the second pass. An entry with File null but a FileName still fails, now with an explicit InvalidOperationException naming the file, and now before anything on disk has changed. An entry with neither an upload nor an OriginalFileName also fails, since it would do nothing and is almost certainly a malformed request. A null Folder or a null FileName on an upload still throws from Path.Combine, as the ResolveInFileStore comment says.

Take a batch of two entries in Folder "img". The first has OriginalFileName "old.png", FileName "new.png" and an upload. The second has FileName "b.png" and no upload. Today, old.png is deleted and new.png is written. Then img/b.png is created or truncated by FileMode.Create, CopyTo throws on the null File, and the response is "9999". The store ends up without old.png, with a new new.png, and with an empty b.png. With the two passes, the first entry is written to img/new.png plus a Guid and ".tmp", and the second entry throws during staging. The finally block removes that temporary file. old.png, any existing new.png and any existing b.png are exactly as they were, and the response is still "9999".

Take a single entry with Folder "img", OriginalFileName "old.png", an empty FileName and no upload. Today old.png is deleted and then the FileStream on the folder path fails, giving "9999" after the delete. With the new rule the entry stages as a deletion only, old.png is deleted in the second pass, and the response is "0000".

What stays the same is worth stating. The database writes still happen first, and the file step still runs only when FileInfos is non-empty. Any exception still ends in the existing catch with code "9999" and a 400. Files still land at ResolveInFileStore(Folder, FileName), and a same-named file is still replaced. The comments at the top of the file and on FileInfo describe the old direct-write order, and a comment inside the file loop of GetData states the "missing File throws" rule, so they need to be rewritten to match.

Tests should pin down the following. A batch whose last entry lacks an upload leaves every pre-existing file byte-for-byte unchanged and leaves no ".tmp" files behind. A successful replace with OriginalFileName equal to FileName ends with exactly the new content. Two entries with the same FileName end with the later upload, as before. A delete-only entry removes its file and returns "0000". An entry with File null and a FileName set returns "9999" without deleting its OriginalFileName.

@@ -3,9 +3,12 @@
  * under a configured root folder. The lower-cased Mode decides two things: whether TargetData is
  * parsed as one JSON object or as an array of objects, and which repository method gets the rows.
  * Each repository call also gets the target table's key column names, looked up from the schema
- * first. Files are deleted and written only through ResolveInFileStore, which throws when a path
- * leaves fileSaveAsPath. An exception at any step returns 400 with code "9999"; otherwise the
- * result is 200 with "0000".
+ * first. Uploaded files are first written to temporary files beside their targets; only when every
+ * entry has been staged are original files deleted and the temporary files moved into place, so a
+ * failing entry leaves existing files untouched. An entry with OriginalFileName and no upload only
+ * deletes. Every path goes through ResolveInFileStore, which throws when a path leaves
+ * fileSaveAsPath. An exception at any step returns 400 with code "9999"; otherwise the result is
+ * 200 with "0000".
  */
 using FrontendWebApi.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -57,6 +60,10 @@
             /// for the four modes listed in insert_list.
             /// </summary>
             public string TargetData { get; set; }
+            /// <summary>
+            /// Applied after the rows. Every upload is written before any existing file is deleted
+            /// or replaced; a failing entry leaves the stored files as they were.
+            /// </summary>
             public List<FileInfo> FileInfos { get; set; }
         }
 
@@ -68,11 +75,19 @@
         {
             public string Folder { get; set; }
             /// <summary>
-            /// When set, the file with this name in Folder is deleted before FileName is written,
-            /// so a rename replaces the old file.
+            /// When set, the file with this name in Folder is deleted once every upload of the
+            /// request has been staged, just before FileName is moved into place, so a rename
+            /// replaces the old file. Without File, the entry only performs this deletion.
             /// </summary>
             public string OriginalFileName { get; set; }
+            /// <summary>
+            /// Target name in Folder; an existing file with this name is replaced. Must be empty
+            /// when File is null.
+            /// </summary>
             public string FileName { get; set; }
+            /// <summary>
+            /// The upload. May be null only for an entry that deletes OriginalFileName.
+            /// </summary>
             public IFormFile File { get; set; }
         }
 
@@ -151,27 +166,7 @@
                 // with TargetData.
                 if ((receiveData.FileInfos != null) && (receiveData.FileInfos.Count > 0))
                 {
-                    FolderFunction folder = new FolderFunction();
-                    string fileFullName;
-                    foreach (var fileinfo in receiveData.FileInfos)
-                    {
-                        if (!string.IsNullOrEmpty(fileinfo.OriginalFileName))
-                        {
-                            folder.DeleteFile(ResolveInFileStore(fileinfo.Folder, fileinfo.OriginalFileName));
-                        }
-
-                        // Ensures the target folder exists before the FileStream below opens a
-                        // file inside it.
-                        folder.CreateFolder(ResolveInFileStore(fileinfo.Folder), 0);
-                        fileFullName = ResolveInFileStore(fileinfo.Folder, fileinfo.FileName);
-                        // FileMode.Create overwrites a file that already has the same name.
-                        using (var SaveAsStream = new FileStream(fileFullName, FileMode.Create))
-                        {
-                            // A missing File part makes this throw, and the request returns
-                            // "9999".
-                            fileinfo.File.CopyTo(SaveAsStream);
-                        }
-                    }
+                    SaveFiles(receiveData.FileInfos);
                 }
 
                 apiResult.Code = "0000";
@@ -210,6 +205,115 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Paths of one FileInfo entry after staging. FinalFullName and TempFullName are null for
+        /// an entry that only deletes; OriginalFullName is null when nothing is to be deleted.
+        /// </summary>
+        private class StagedFile
+        {
+            public string OriginalFullName { get; set; }
+            public string FinalFullName { get; set; }
+            public string TempFullName { get; set; }
+        }
+
+        /// <summary>
+        /// Applies the file entries in two passes. The first pass checks every entry, resolves its
+        /// paths and writes each upload to a temporary file beside its final name; nothing that
+        /// already exists is touched. Only when every entry has been staged does the second pass
+        /// delete the original files and move the temporary files to their final names, in list
+        /// order. Temporary files left behind by a failure are removed before the exception
+        /// propagates.
+        /// </summary>
+        private void SaveFiles(List<FileInfo> fileInfos)
+        {
+            FolderFunction folder = new FolderFunction();
+            var staged = new List<StagedFile>();
+            try
+            {
+                foreach (var fileinfo in fileInfos)
+                {
+                    StageFile(folder, fileinfo, staged);
+                }
+
+                foreach (var stagedFile in staged)
+                {
+                    if (stagedFile.OriginalFullName != null)
+                    {
+                        folder.DeleteFile(stagedFile.OriginalFullName);
+                    }
+
+                    if (stagedFile.TempFullName != null)
+                    {
+                        // Keeps the overwrite of a file that already has the same name.
+                        DeleteIfExists(stagedFile.FinalFullName);
+                        System.IO.File.Move(stagedFile.TempFullName, stagedFile.FinalFullName);
+                    }
+                }
+            }
+            finally
+            {
+                // After a successful move the temporary file no longer exists, so this only
+                // removes what a failure left behind.
+                foreach (var stagedFile in staged)
+                {
+                    if (stagedFile.TempFullName != null)
+                    {
+                        try
+                        {
+                            DeleteIfExists(stagedFile.TempFullName);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            logger.LogWarning($"【ReceiveDataDelivery/GetData】" + ex.ToString());
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the paths of one entry and, when it carries an upload, writes the upload to a
+        /// new temporary file. An entry without an upload must name an OriginalFileName and no
+        /// FileName; it then only deletes. The entry is added to staged before its temporary file
+        /// is opened, so a copy that fails part way is still cleaned up.
+        /// </summary>
+        private void StageFile(FolderFunction folder, FileInfo fileinfo, List<StagedFile> staged)
+        {
+            var stagedFile = new StagedFile();
+            if (!string.IsNullOrEmpty(fileinfo.OriginalFileName))
+            {
+                stagedFile.OriginalFullName = ResolveInFileStore(fileinfo.Folder, fileinfo.OriginalFileName);
+            }
+
+            if (fileinfo.File == null)
+            {
+                if (stagedFile.OriginalFullName == null || !string.IsNullOrEmpty(fileinfo.FileName))
+                {
+                    throw new InvalidOperationException($"No file was uploaded for \"{fileinfo.FileName}\".");
+                }
+                staged.Add(stagedFile);
+                return;
+            }
+
+            // Ensures the target folder exists before the FileStream below opens a file inside it.
+            folder.CreateFolder(ResolveInFileStore(fileinfo.Folder), 0);
+            stagedFile.FinalFullName = ResolveInFileStore(fileinfo.Folder, fileinfo.FileName);
+            stagedFile.TempFullName = stagedFile.FinalFullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            staged.Add(stagedFile);
+            using (var SaveAsStream = new FileStream(stagedFile.TempFullName, FileMode.CreateNew))
+            {
+                fileinfo.File.CopyTo(SaveAsStream);
+            }
+        }
+
+        private static void DeleteIfExists(string fullName)
+        {
+            if (System.IO.File.Exists(fullName))
+            {
+                System.IO.File.Delete(fullName);
+            }
+        }
+
 
     }
 }
